The colour window has no protection around loading and saving its colours file. If colors.dat is damaged, half-written, written by an incompatible build or locked by another process, reading it throws inside the window constructor and the application never opens. If the file cannot be written when the window closes, for example because the folder is read-only, the exception escapes the Closed handler. Either failure should give a clear message that names the file and the reason. After a failed load the window should still open with the default colours. No stored format should change.

Right now the constructor builds a fresh `Colors` and calls `Deser` whenever colors.dat exists. `Deser` opens the file, hands it to a `DataContractSerializer` and casts whatever `ReadObject` returns into `c`. Nothing in that path catches anything. On close, `Window_Closed` opens the same file with `FileMode.Create` and writes `c` back, also with no guard. Any failure in either place surfaces as an unhandled exception thrown from WPF event or construction code.

There are several realistic causes. The class comment already warns that renaming any of first..fith makes existing files unreadable. A file cut short by a crash during the previous save is also unreadable, and so is any hand edit that breaks the XML. The serializer reports all of these as a `SerializationException`, or possibly as an `XmlException` if it does not wrap that one. Opening the file can fail with an `IOException` or an `UnauthorizedAccessException`, and `File.Exists` followed by opening has a small window in which the file can vanish. `ReadObject` can also legitimately return null when the root element is marked nil, and the cast plus assignment would then put null in `c` and bind the window to nothing.

Take a truncated colors.dat that stops halfway through the `first` element. Today the exception escapes `MainWindow()`, so the window is never created and the user sees a crash with no mention of which file is at fault. After the change, the user gets a warning that names the full path of colors.dat and the serializer's own message. The window then opens bound to the untouched defaults: First is "#11AA00" and the other four are "#111111". For a read-only working directory on close, today the `UnauthorizedAccessException` from the `FileStream` constructor escapes `Window_Closed`. After the change, the user is told the colours could not be saved to that path and why.

I am handling the failures inside `Deser` itself, not in the constructor. That keeps `Deser` all-or-nothing. It reads into a local and assigns `c` only once a non-null object has come back, so a failure leaves the defaults the constructor already created. A null result is turned into a `SerializationException` with its own message inside the same try block, so it follows the same reporting path as a malformed file and needs no separate branch.

I catch named exception types and not `Exception`. A bug elsewhere, such as an `InvalidCastException` or a `NullReferenceException`, should still fail loudly and not be disguised as a bad file. For loading, the list is `SerializationException`, `XmlException`, `IOException` and `UnauthorizedAccessException`. `FileNotFoundException` falls under `IOException`, which covers the race after `File.Exists`. `XmlException` needs `System.Xml` imported. For saving, it is `IOException`, `UnauthorizedAccessException` and `SerializationException`. I use plain catch blocks and no filters, so each type gets its own small block that calls one shared reporting helper.

The messages go through `MessageBox.Show` with a warning icon and no owner. During the constructor the window is not shown yet, and in `Window_Closed` it is already closed, so an owner would be useless in both places. Each message includes `Path.GetFullPath` of the file name. The relative "colors.dat" resolves against the working directory, and that is exactly what a user needs to find when something goes wrong. The load message also states the consequence plainly: the defaults are shown, and the file will be overwritten when the window closes. Otherwise, closing would silently replace the unreadable file without the user ever having been told.

The literal "colors.dat" currently appears three times. The messages now need it a fourth and fifth time, so I gather it into a single private constant on the window. The file name on disk stays exactly the same, and the serializer, its type and the field names are untouched, so existing files read exactly as before. I considered a write-to-temporary-then-replace save so that a failed write could not truncate the old file. That changes the on-disk behaviour more than this task asks, and a half-written file is now reported at the next start instead of crashing it, so I leave the save mechanics as they are.

Two comments need mending. The constructor comment says `Deser` replaces `c`, which becomes true only when the file loads, so it should say that. The class comment says renaming the fields makes existing files unreadable. That is still true, but the consequence is now a warning and a fall-back to defaults, not a crash, and the comment should say so. That way a maintainer weighing a rename knows what users will actually see.

Nothing about `Colors` changes. Its properties, its `PropertyChanged` notifications and its serialized shape stay the same. So constructing it, subscribing to it, setting `First` through `Fith`, and round-tripping it through a `DataContractSerializer` keep working and give the same values they give today, including "Red" in First and "#ABCDEF" in Fith after a round trip.

For tests, the `Colors` round trip is already covered, and the new handling lives in the window, where `MessageBox` makes direct unit testing awkward. It is still worth pinning two things at the serializer level. Feeding a truncated or wrongly-rooted stream to `ReadObject` should throw `SerializationException`, which is the assumption the load handler rests on. A stream whose root is nil should come back as null. If someone later changes the serializer or adds a data contract, those tests will show whether the catch list still matches. A manual check with a corrupted colors.dat and a read-only folder should confirm the two messages and that the window opens with the defaults.

One edge case is a rejected load followed by an equally failing save, for example a locked file. The user then sees two warnings, one at start and one at close. Both are accurate, and neither aborts the application, which is the behaviour I want.

@@ -5,6 +5,7 @@
 using System.Windows.Media.Effects;
 using System.ComponentModel;
 using System.IO;
+using System.Xml;
 
 
 namespace ColorTesting
@@ -14,16 +15,18 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        const string DataFile = "colors.dat";
+
         Colors c;
         public MainWindow()
         {
             InitializeComponent();
 
             c = new Colors();
-            if (File.Exists("colors.dat"))
+            if (File.Exists(DataFile))
                 Deser();
-            // Must come after Deser, which replaces c; binding earlier would show the discarded
-            // defaults.
+            // Must come after Deser, which replaces c when the file loads; binding earlier would
+            // show the discarded defaults.
             this.DataContext = c;
         }
 
@@ -31,11 +34,26 @@
         {
             DataContractSerializer formatter = new DataContractSerializer(typeof(Colors));
 
-            // Create overwrites the previous file each time the window closes.
-            using (Stream output = new FileStream("colors.dat",
-                           FileMode.Create, FileAccess.Write, FileShare.None))
+            try
             {
-                formatter.WriteObject(output, c);
+                // Create overwrites the previous file each time the window closes.
+                using (Stream output = new FileStream(DataFile,
+                               FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    formatter.WriteObject(output, c);
+                }
+            }
+            catch (IOException ex)
+            {
+                ReportSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveError(ex);
+            }
+            catch (SerializationException ex)
+            {
+                ReportSaveError(ex);
             }
         }
 
@@ -43,17 +61,61 @@
         {
             DataContractSerializer formatter = new DataContractSerializer(typeof(Colors));
 
-            using (Stream input = new FileStream("colors.dat",
-                           FileMode.Open, FileAccess.Read, FileShare.None))
+            try
             {
-                c = (Colors)formatter.ReadObject(input);
+                using (Stream input = new FileStream(DataFile,
+                               FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    // Only replace the defaults once the file has been read completely.
+                    Colors loaded = (Colors)formatter.ReadObject(input);
+                    if (loaded == null)
+                        throw new SerializationException("The file does not contain any colors.");
+                    c = loaded;
+                }
             }
+            catch (SerializationException ex)
+            {
+                ReportLoadError(ex);
+            }
+            catch (XmlException ex)
+            {
+                ReportLoadError(ex);
+            }
+            catch (IOException ex)
+            {
+                ReportLoadError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportLoadError(ex);
+            }
+        }
+
+        private static void ReportLoadError(Exception ex)
+        {
+            ShowWarning(string.Format(
+                "The saved colors could not be read from {0}:{1}{1}{2}{1}{1}" +
+                "The default colors are shown instead, and the file will be overwritten when the window closes.",
+                Path.GetFullPath(DataFile), Environment.NewLine, ex.Message));
+        }
+
+        private static void ReportSaveError(Exception ex)
+        {
+            ShowWarning(string.Format(
+                "The colors could not be saved to {0}:{1}{1}{2}",
+                Path.GetFullPath(DataFile), Environment.NewLine, ex.Message));
+        }
+
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Colors", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
     /// <summary>
     /// With no DataContract attribute, the serializer writes every field under its field name, so
-    /// renaming first..fith makes existing colors.dat files unreadable.
+    /// renaming first..fith makes existing colors.dat files unreadable; the window then reports
+    /// the failure and starts from the default colors.
     /// </summary>
     [Serializable]
     public class Colors : INotifyPropertyChanged
